When the e-way bill token refresh gets a new token but storing it fails, the user sees the outcome text of the token call, which succeeded. The text returned by the failed save is thrown away, so the box can read like success while the refresh reports false and the old details probably remain in the database. Please make a failed save say that the token was received but not saved, and give the reason the save returned, on all three storage routes. Successful refreshes, failed token calls, return values and the stored data should stay as they are.

GetAuthToken does two jobs in sequence: it obtains a token, and it writes the details of that token to a database. Each can fail separately, but the present code has only one piece of text for the user, TxnResp.TxnOutcome, and that text belongs to the first job. The second job has its own answer, the string handed back by the save, and the code tests it for emptiness and then drops it.

The drop happens in the same way three times. The sandbox route, the branch-wise route and the plain update each wrap their save directly inside string.IsNullOrEmpty. If the string is empty, the user sees the outcome and the method returns true. If it isn't, control leaves the nested blocks and reaches the last MessageBox, which shows TxnResp.TxnOutcome again before the method returns false. By then the string from the save is unreachable, because it was never given a name.

Take a token call that succeeds with the outcome "Success" and a save that returns "Login details not found". Today the box says "Success" and the result is false. The user believes the token is refreshed, and whatever reads the stored details later probably picks up the old ones. With the new lines the box says "A new e-way bill token was received but could not be saved: Login details not found", and the result is still false.

For the ordinary case, take the same outcome with a save that returns an empty string. Today that shows "Success" and returns true, and the new lines do exactly the same. A null from the save is treated like an empty string, as it is now, because I keep string.IsNullOrEmpty as the only test.

The message matters more here than a return value normally would. Several screens await GetAuthToken and ignore its result, and only the settings screen keeps the boolean. For most users the box is therefore the only sign of what happened, so a misleading text there isn't softened by anything else from this method.

The smallest repair would be to name the string inside each of the three routes and add a second MessageBox to each. I don't like that, since the decision about what counts as saved is already written three times and I would be adding three copies of the failure text next to it. I prefer to let each route do nothing but save and leave its answer in one local, saveError, and then decide once after the routes have joined. A route added later has to assign that local, or the compiler complains that it is used unassigned.

I declare saveError without a value for that reason. Exactly one of the three branches runs, and each assigns it, so the check that follows is well defined. Starting it as null would compile too, but a branch that forgot to assign it would then look like a successful save, which is the very kind of mistake I'm trying to get rid of.

The sandbox and branch-wise routes also build the same GSPData element, attribute for attribute, and differ only in the stored procedure that receives it. Since both blocks have to be rewritten anyway, I move the element and the call into one private method, SaveAuthDetailsByProcedure, which takes the procedure name and the token details and returns the procedure's text untouched. The attribute names, their order, the _branchGSTIN value and the EWBLogin transaction type all carry over, so the procedures receive the same document as before.

The expiry parameter is typed as object on purpose. XAttribute accepts an object as its value and does its own formatting, so passing EwbTokenExp through as object keeps the formatting it gets today. Turning it into a string first could change the text stored for the date. The other three details are strings already, as their use with EscapeSql shows.

One tempting simplification is to build the element once before choosing a route. I avoid it because XAttribute rejects a null value with an exception, while the plain update goes through EscapeSql, which lets null through as an empty literal. Building the element up front would make that third route fail on a missing detail it tolerates now. Keeping the element inside the new method means only the two routes that need it ever create it.

The order of the options stays the same: the sandbox setting is tested first, so with both settings on, Update_EWBAPI_AuthDetails is the procedure used and the branch-wise one is not. The update statement keeps its text as well; only what happens to the answer of ExecuteQueryFromDB is different. I don't touch how exceptions behave either: if a save throws instead of returning text, it still escapes from GetAuthToken as it does now.

After the failure message I return false straight away. Without that return the code would run on to the final MessageBox and show a second box with the token outcome, which would bring the confusion back right after clearing it up. The final box is then reached only when the token call itself fails, and the comment above it has to say so, because the current one also covers the save. I also describe the three outcomes in a summary on GetAuthToken and add a sentence to the comment at the top, so the meaning of false and its message is written down where a caller would look.

The failure text begins with a fixed sentence instead of being the bare string from the save. The returned text is probably a database error or a short status from the procedure, and on its own it wouldn't tell the user which half of the refresh went wrong. The opening part says that a token did arrive, so the natural next step is to look at the database and not at the login credentials. If a procedure answers with something terse, the sentence still makes sense. What each procedure really returns on failure still has to be checked, but the code already treats any non-empty text as a failure, and I keep to that.

A test should cover each of the three routes with a save that returns text, and assert one box containing that text and a false result. A second set should return an empty string and assert the outcome text and true. A third should make the token call fail and assert that no save is attempted, the outcome is shown once and the result is false. For the two procedure routes I'd also compare the GSPData element attribute by attribute, including the expiry, and check the procedure name with both options switched on. The helpers are created inline, so such tests probably need a real database or some replacement for those classes; failing that, a manual run against a sandbox with a failing procedure would show the new message.

@@ -4,7 +4,8 @@
  * GetEwbStatus must run before the other two methods: it fills the shared EwbSession and
  * _EwbStatus, and both CancelEWBByGivenEWB_No and GetAuthToken do nothing and return false unless
  * ValidateStatus accepts that status. Failures are shown to the user in a message box and reported
- * as false rather than thrown.
+ * as false rather than thrown. When a new token is received but cannot be stored, the message
+ * gives the text returned by the save, not the outcome of the token call.
  */
 using CalroVio;
 using CalroVio.Enums;
@@ -81,6 +82,11 @@
             }
             return false;
         }
+        /// <summary>
+        /// Requests a new token and stores its details. Returns true only when both steps succeed.
+        /// A failed token call shows the outcome of that call; a failed save shows the text the
+        /// save returned.
+        /// </summary>
         public async Task<bool> GetAuthToken()
         {
             if (_invHelp.ValidateStatus(_EwbStatus, "EWB"))
@@ -90,49 +96,30 @@
 
                 if (TxnResp.IsSuccess)
                 {
+                    // Every route below leaves the text returned by its save here; it is judged
+                    // once, after the routes have joined.
+                    string saveError;
+
                     // The sandbox option is checked first, so when both options are set, the
                     // branch-wise procedure is not used.
                     if (FI_SessionLib.Constants.LoginUserOptions.TestSandBoxEInvoiceandEWayBill)
                     {
-                        XElement GSPDoc = new XElement("GSPData",
-                                                                new XAttribute("EwbAppKey", TxnResp.RespObj.EwbApiLoginDetails.EwbAppKey),
-                                                                new XAttribute("EwbAuthToken", TxnResp.RespObj.EwbApiLoginDetails.EwbAuthToken),
-                                                                new XAttribute("EwbGSTIN", _branchGSTIN),
-                                                                new XAttribute("EwbSEK", TxnResp.RespObj.EwbApiLoginDetails.EwbSEK),
-                                                                new XAttribute("EwbTokenExp", TxnResp.RespObj.EwbApiLoginDetails.EwbTokenExp)
-
-
-                                                                );
-
-                        // An empty or null result from the procedure is what counts as a
-                        // successful save; any other text falls through to the message at the end
-                        // and a false return.
-                        if (string.IsNullOrEmpty(await new DataConnHelper().GetXMLResultFromClientAuthDB(SPName.Update_EWBAPI_AuthDetails.ToString(), GSPDoc, CalroVio.Enums.TransType.EWBLogin.ToString())))
-                        {
-                            new MSGHelper().MessageBox(MessageType.Okay, TxnResp.TxnOutcome);
-                            return true;
-                        }
+                        saveError = await SaveAuthDetailsByProcedure(SPName.Update_EWBAPI_AuthDetails.ToString(),
+                                                                     TxnResp.RespObj.EwbApiLoginDetails.EwbAppKey,
+                                                                     TxnResp.RespObj.EwbApiLoginDetails.EwbAuthToken,
+                                                                     TxnResp.RespObj.EwbApiLoginDetails.EwbSEK,
+                                                                     TxnResp.RespObj.EwbApiLoginDetails.EwbTokenExp);
                     }
                     else
                        if (FI_SessionLib.Constants.LoginUserOptions.EnableBranchWiseMultiCompanyEInvoiceandEWayBill)
                     {
-                        XElement GSPDoc = new XElement("GSPData",
-                                                               new XAttribute("EwbAppKey", TxnResp.RespObj.EwbApiLoginDetails.EwbAppKey),
-                                                               new XAttribute("EwbAuthToken", TxnResp.RespObj.EwbApiLoginDetails.EwbAuthToken),
-                                                               new XAttribute("EwbGSTIN", _branchGSTIN),
-                                                               new XAttribute("EwbSEK", TxnResp.RespObj.EwbApiLoginDetails.EwbSEK),
-                                                               new XAttribute("EwbTokenExp", TxnResp.RespObj.EwbApiLoginDetails.EwbTokenExp)
-
-
-                                                               );
-
                         // Same XML as the sandbox branch, sent to the branch-wise procedure
                         // instead.
-                        if (string.IsNullOrEmpty(await new DataConnHelper().GetXMLResultFromClientAuthDB(SPName.BranchWiseMultiCompany_Update_EWBAPI_AuthDetails.ToString(), GSPDoc, CalroVio.Enums.TransType.EWBLogin.ToString())))
-                        {
-                            new MSGHelper().MessageBox(MessageType.Okay, TxnResp.TxnOutcome);
-                            return true;
-                        }
+                        saveError = await SaveAuthDetailsByProcedure(SPName.BranchWiseMultiCompany_Update_EWBAPI_AuthDetails.ToString(),
+                                                                     TxnResp.RespObj.EwbApiLoginDetails.EwbAppKey,
+                                                                     TxnResp.RespObj.EwbApiLoginDetails.EwbAuthToken,
+                                                                     TxnResp.RespObj.EwbApiLoginDetails.EwbSEK,
+                                                                     TxnResp.RespObj.EwbApiLoginDetails.EwbTokenExp);
                     }
                     else
                     {
@@ -143,16 +130,23 @@
                           @"', EwbAuthToken = '" + EscapeSql(TxnResp.RespObj.EwbApiLoginDetails.EwbAuthToken) +
                           @"', EwbSEK = '" + EscapeSql(TxnResp.RespObj.EwbApiLoginDetails.EwbSEK) +
                           @"', EwbTokenExp = '" + TxnResp.RespObj.EwbApiLoginDetails.EwbTokenExp + "'";
-                        if (string.IsNullOrEmpty(new GetDataBaseResultHelper().ExecuteQueryFromDB(qry)))
-                        {
-                            new MSGHelper().MessageBox(MessageType.Okay, TxnResp.TxnOutcome);
-                            return true;
-                        }
+                        saveError = new GetDataBaseResultHelper().ExecuteQueryFromDB(qry);
                     }
 
+                    // An empty or null result is what counts as a successful save on every route.
+                    if (string.IsNullOrEmpty(saveError))
+                    {
+                        new MSGHelper().MessageBox(MessageType.Okay, TxnResp.TxnOutcome);
+                        return true;
+                    }
+
+                    // The token call succeeded, so its outcome would hide the failed save; the
+                    // user gets the text of the save instead.
+                    new MSGHelper().MessageBox(MessageType.Okay, "A new e-way bill token was received but could not be saved: " + saveError);
+                    return false;
                 }
-                // Reached when the token call fails or the save returns text, so the user sees the
-                // outcome and the method returns false.
+                // Reached only when the token call fails, so the user sees its outcome and the
+                // method returns false.
                 new MSGHelper().MessageBox(MessageType.Okay, TxnResp.TxnOutcome);
             }
             return false;
@@ -166,5 +160,22 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Sends the token details as GSPData XML to the given procedure and returns its result
+        /// unchanged; an empty or null result means the details were saved.
+        /// </summary>
+        async Task<string> SaveAuthDetailsByProcedure(string procName, string appKey, string authToken, string sek, object tokenExp)
+        {
+            // tokenExp stays an object so that XAttribute does the formatting of the expiry.
+            XElement GSPDoc = new XElement("GSPData",
+                                           new XAttribute("EwbAppKey", appKey),
+                                           new XAttribute("EwbAuthToken", authToken),
+                                           new XAttribute("EwbGSTIN", _branchGSTIN),
+                                           new XAttribute("EwbSEK", sek),
+                                           new XAttribute("EwbTokenExp", tokenExp));
+
+            return await new DataConnHelper().GetXMLResultFromClientAuthDB(procName, GSPDoc, CalroVio.Enums.TransType.EWBLogin.ToString());
+        }
     }
 }
